When an I15 flow record cannot be turned into a table row, InsertData treats it like a database fault. Examples are a date field out of range, a missing article name or article number, or a received struct of the wrong type. The method closes and reopens the shared connection and leaves only the bare exception message in display. One malformed record should not recycle the connection that every other insert depends on. Such records should be rejected on their own, with display naming the flow number and saying why. Database failures should still reset the connection as they do today.

InsertData does three kinds of work inside one try block. It checks the database for the flow number and fills the adapter's table, which are database calls. It casts the received struct, builds a DateTime from six parsed fields and copies about twenty fields onto a typed row, which is pure in-memory mapping. Then it runs the adapter Update and reads the row back, which is database work again. The single catch handles every exception from all three phases the same way. It sets display to the exception message, marks the connection closed, calls ConnectionClose and ConnectionOpen, and returns false.

For the database phases that reaction makes sense, because a failed Fill or Update may well leave the shared connection in a bad state. For the mapping phase it is wrong. A cast of recvData to DataStruct that fails, a null ArticalName or ArticalNo reaching the Length check, or a month or day that MTUtility.GetDateTime probably cannot turn into a DateTime has nothing to do with the connection. Each of these still tears down and rebuilds the connection that the rest of the application shares. The reason the caller gets is a message such as "Object reference not set to an instance of an object." with no flow number and no field named.

I want the mapping to happen somewhere that cannot reach the reset. I will move it into a private method that takes the table, the received struct and the flow number. It returns the filled, detached row, or null with a reject reason passed back through an out parameter. This method does no database work at all: it only calls NewTradeInfo_I15Row on the in-memory table, MTUtility.GetDateTime, the logger and the application settings. InsertData calls it where the inline mapping sits now. On null it sets display to a message that starts with "Reject I15 flow record ", then the flow number, a colon and the reason. It logs that at Warning level and returns false without touching _dbConnection.

I considered checking the date fields myself against month and day ranges before calling GetDateTime. I do not know the types of Year, Month and the rest, or how GetDateTime interprets the year. A hand-written range check could therefore reject dates the helper accepts today. Wrapping the GetDateTime call in its own try and turning any exception into the reason "invalid date and time: " plus the message keeps exactly the set of accepted dates that exists now. It only changes what happens to the ones that fail.

The other checks I can make explicitly, because the present code shows what it needs. recvData must be a DataStruct and its ScaleDataStruct must be a ScaleDataForI15Flow. I test both with the is operator before casting, which works whether DataStruct is a class or a struct. Both ArticalName and ArticalNo must be non-null, since the present code takes their Length unconditionally. Each failing check gets its own short reason. Everything after the date, meaning the scale info fields, the numeric casts and the price scaling, goes in a second try whose catch gives the reason "field mapping failed: " with the message. If ScaleInfo turns out to be null, for example, the record is rejected instead of recycling the connection.

The order of work in InsertData stays as it is. The duplicate check by c_flow_no and the Fill still run first, so a flow number already in the table still returns true without any mapping, even if the resent copy is malformed. The adapter-null guard at the top still returns false. After a row comes back, AddTradeInfo_I15Row, the Update, the read-back, the display of parameter values with its trailing comma and the WriteCSV call are all untouched. A good record produces exactly the same row, the same display and the same CSV line as before.

The field mapping itself keeps its values. The unit price still comes from SpecialPrice and the old price from Price, each divided by ten to the power of DecimalPlaces, and c_flag is still 0. The article name and number truncation moves into a small Truncate helper. Its limits become two named constants, 28 and 13, and the comment explaining that they match the byte widths read by ProcessesScaleDataForI15Flow moves next to them. The strings are cut at the same lengths as before. With the null check now done earlier, Truncate can safely take Length.

Take a record with flow number 000123 whose month field holds 13. Today GetDateTime probably throws when it builds the DateTime. The catch sets display to that exception's message, closes and reopens the connection, and InsertData returns false. Under the new lines the exception is caught inside the mapping method, and display becomes "Reject I15 flow record 000123: invalid date and time: " followed by the same message. The method still returns false, but the connection is never closed.

Take a second record, 000124, whose ArticalName is null. Today the Length access throws a NullReferenceException, display holds the generic null-reference message and the connection is reset. Under the new lines display reads "Reject I15 flow record 000124: article name or article number is missing", a warning is logged, nothing else happens to the connection, and the result is still false.

The return value therefore does not change for any input. True still means stored or already present, and false still means not stored. What a caller can notice is the display text on mapping failures and the absence of the reconnect. Callers that show display to an operator or write it to a log get a clearer line. I do not expect any caller to parse the raw exception message out of display, but that is an observable difference and the task states it.

The catch block in InsertData now only sees exceptions from RepeatCheck, Fill, Update, the read-back and WriteCSV. I will say so in its comment, so that nobody later routes mapping errors back into it. The file header says any exception closes and reopens the shared connection, which will no longer be true. I will rewrite that sentence to describe the reject path and limit the reset to database work.

One edge case is that NewTradeInfo_I15Row creates a detached row. If mapping fails halfway, that row is simply dropped and never reaches the table, so the Update cannot see a partly filled row. Another is that sequenceNumber is only assigned onto the row, so its value cannot cause a reject. A third is that an exception from ApplicationSettings would now be reported as a mapping failure instead of a connection fault. I think that is the right classification, since it is a settings problem and not a database one.

A test should build DataStruct values with a bad month, a null article name, a null article number and a ScaleDataStruct of another type. For each it should assert that InsertData returns false, that display starts with "Reject I15 flow record " and the flow number, and that ConnectionClose and ConnectionOpen are never called on a fake IDBConnection. A companion test should make the fake adapter's Update throw and assert that the reset still happens with display set to the exception message. A test with a well-formed record should confirm the stored fields, including a 30-character name cut to 28 characters and a SpecialPrice of 1250 stored as 12.5 with DecimalPlaces 2.

No other file has to change. The abstract base still sees the same InsertData override with the same signature, and the constructor and GetDbDataAdapter are untouched. The new method and helper are private to this class, and the constants are private too, so nothing outside the class gains a name it might rely on.

@@ -2,9 +2,11 @@
  * Stores one I15 flow record as a row in the lowercased TradeInfo_I15 table, using a data adapter
  * obtained from the shared connection. InsertData skips flow numbers that are already stored and
  * maps the parsed scale fields and the scale info onto a typed row, scaling prices by the
- * configured decimal places. It then writes the row through the adapter; on success it confirms
- * the row by flow number, fills display with the insert parameter values and writes a CSV copy.
- * Any exception closes and reopens the shared connection.
+ * configured decimal places. A record that cannot be mapped is rejected with the reason in
+ * display and leaves the connection alone. Otherwise it writes the row through the adapter; on
+ * success it confirms the row by flow number, fills display with the insert parameter values and
+ * writes a CSV copy. Any exception during the database work closes and reopens the shared
+ * connection.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
     /// </summary>
     public class NewFormatTableForI15Flow : AbstractNewFormatTableForI15
     {
+        // The 28- and 13-character limits match the byte widths that
+        // ProcessesScaleDataForI15Flow reads for the article name and article number.
+        private const int ArticleNameLength = 28;
+        private const int ArticleNoLength = 13;
+
         public NewFormatTableForI15Flow(IDBConnection dbConnection)
             : base(dbConnection)
         {
@@ -53,45 +60,17 @@
                 NewFormatDataSet.TradeInfo_I15DataTable dataTable = new NewFormatDataSet.TradeInfo_I15DataTable();
                 _dbDataAdapter.Fill(0, 0, dataTable);
 
-                DataStruct dataStruct = (DataStruct)recvData;
-                ScaleInfo scaleInfo = dataStruct.ScaleInfo;
-                ScaleDataForI15Flow i15 = (ScaleDataForI15Flow)dataStruct.ScaleDataStruct;
-
-                NewFormatDataSet.TradeInfo_I15Row dataRow = dataTable.NewTradeInfo_I15Row();
-
-                dataRow.c_flow_no = sequenceNumber;
-                dataRow.c_date_time = MTUtility.GetDateTime(i15.Year, i15.Month, i15.Day,
-                    i15.Hour, i15.Minute, i15.Second);
-
-                dataRow.c_store_no = scaleInfo.StoreID;
-                dataRow.c_scale_no_OnPC = scaleInfo.ScaleID;
-
-                dataRow.c_scale_no_OnScale = i15.ScaleNo;
-                dataRow.c_plu_no = (int)i15.PluNo;
-                // The 28- and 13-character limits match the byte widths that
-                // ProcessesScaleDataForI15Flow reads for the article name and article number.
-                dataRow.c_article_name = i15.ArticalName.Length > 28 ? i15.ArticalName.Substring(0, 28) : i15.ArticalName;
-                dataRow.c_article_no = i15.ArticalNo.Length > 13 ? i15.ArticalNo.Substring(0, 13) : i15.ArticalNo;
-                dataRow.c_weight = i15.Weight;
-
-                dataRow.c_quantity = i15.Piece;
-                // Prices arrive as integers in the smallest unit; with DecimalPlaces 2, a
-                // SpecialPrice of 1250 becomes 12.5. The unit price comes from SpecialPrice and
-                // the old price from Price.
-                dataRow.c_unit_price = i15.SpecialPrice / Math.Pow(10, ApplicationSettings.Instance.AppSettings.DecimalPlaces);
-                dataRow.c_old_price = i15.Price / Math.Pow(10, ApplicationSettings.Instance.AppSettings.DecimalPlaces);
-                dataRow.c_total_price = i15.Amount / Math.Pow(10, ApplicationSettings.Instance.AppSettings.DecimalPlaces);
-
-                dataRow.c_operator_no = i15.Seller;
-                dataRow.c_sell_type = i15.SellType;
-                dataRow.c_plu_type = i15.PluType;
-                dataRow.c_payment = i15.Payment;
-                dataRow.c_paper_type = i15.PaperType;
-                dataRow.c_discount = i15.Discount;
-
-                dataRow.c_vip_nr = (int)i15.VIPNr;
-
-                dataRow.c_flag = 0;
+                string rejectReason;
+                NewFormatDataSet.TradeInfo_I15Row dataRow = CreateRow(dataTable, recvData, sequenceNumber, out rejectReason);
+                if (dataRow == null)
+                {
+                    // A malformed record is not a connection fault: it is reported as false with
+                    // the reason in display, and the shared connection is left open.
+                    display = "Reject I15 flow record " + sequenceNumber + ": " + rejectReason;
+                    MTLogger.WriteLog(display, LogLevel.Warning);
+
+                    return false;
+                }
 
                 dataTable.AddTradeInfo_I15Row(dataRow);
 
@@ -146,9 +125,10 @@
                 display = e.Message;
                 MTLogger.WriteLog(e.Message, e, LogLevel.Debug);
 
-                // The shared connection is closed and reopened so the next insert starts on a
-                // fresh connection; this record is still reported as false, with the exception
-                // message left in display.
+                // Only the database work can reach this handler; a record that cannot be mapped is
+                // rejected before it. The shared connection is closed and reopened so the next
+                // insert starts on a fresh connection; this record is still reported as false,
+                // with the exception message left in display.
                 _dbConnection.State = ConnectionState.Closed;
 
                 _dbConnection.ConnectionClose();
@@ -167,6 +147,99 @@
         protected override DbDataAdapter GetDbDataAdapter()
         {
             return _dbConnection.GetDbDataAdapter(_tableName);
+        }
+
+        /// <summary>
+        /// Maps one received I15 flow record onto a new, detached row of dataTable. Returns null and
+        /// sets rejectReason when the record cannot be mapped; no database work happens here, so a
+        /// malformed record never causes the shared connection to be reset.
+        /// </summary>
+        private NewFormatDataSet.TradeInfo_I15Row CreateRow(NewFormatDataSet.TradeInfo_I15DataTable dataTable,
+            IStruct recvData, string sequenceNumber, out string rejectReason)
+        {
+            rejectReason = null;
+
+            if (!(recvData is DataStruct))
+            {
+                rejectReason = "record is not a DataStruct";
+                return null;
+            }
+
+            DataStruct dataStruct = (DataStruct)recvData;
+            if (!(dataStruct.ScaleDataStruct is ScaleDataForI15Flow))
+            {
+                rejectReason = "scale data is not an I15 flow record";
+                return null;
+            }
+
+            ScaleInfo scaleInfo = dataStruct.ScaleInfo;
+            ScaleDataForI15Flow i15 = (ScaleDataForI15Flow)dataStruct.ScaleDataStruct;
+
+            if (i15.ArticalName == null || i15.ArticalNo == null)
+            {
+                rejectReason = "article name or article number is missing";
+                return null;
+            }
+
+            NewFormatDataSet.TradeInfo_I15Row dataRow = dataTable.NewTradeInfo_I15Row();
+
+            try
+            {
+                dataRow.c_date_time = MTUtility.GetDateTime(i15.Year, i15.Month, i15.Day,
+                    i15.Hour, i15.Minute, i15.Second);
+            }
+            catch (Exception e)
+            {
+                rejectReason = "invalid date and time: " + e.Message;
+                MTLogger.WriteLog(rejectReason, e, LogLevel.Debug);
+                return null;
+            }
+
+            try
+            {
+                dataRow.c_flow_no = sequenceNumber;
+
+                dataRow.c_store_no = scaleInfo.StoreID;
+                dataRow.c_scale_no_OnPC = scaleInfo.ScaleID;
+
+                dataRow.c_scale_no_OnScale = i15.ScaleNo;
+                dataRow.c_plu_no = (int)i15.PluNo;
+                dataRow.c_article_name = Truncate(i15.ArticalName, ArticleNameLength);
+                dataRow.c_article_no = Truncate(i15.ArticalNo, ArticleNoLength);
+                dataRow.c_weight = i15.Weight;
+
+                dataRow.c_quantity = i15.Piece;
+                // Prices arrive as integers in the smallest unit; with DecimalPlaces 2, a
+                // SpecialPrice of 1250 becomes 12.5. The unit price comes from SpecialPrice and
+                // the old price from Price.
+                dataRow.c_unit_price = i15.SpecialPrice / Math.Pow(10, ApplicationSettings.Instance.AppSettings.DecimalPlaces);
+                dataRow.c_old_price = i15.Price / Math.Pow(10, ApplicationSettings.Instance.AppSettings.DecimalPlaces);
+                dataRow.c_total_price = i15.Amount / Math.Pow(10, ApplicationSettings.Instance.AppSettings.DecimalPlaces);
+
+                dataRow.c_operator_no = i15.Seller;
+                dataRow.c_sell_type = i15.SellType;
+                dataRow.c_plu_type = i15.PluType;
+                dataRow.c_payment = i15.Payment;
+                dataRow.c_paper_type = i15.PaperType;
+                dataRow.c_discount = i15.Discount;
+
+                dataRow.c_vip_nr = (int)i15.VIPNr;
+
+                dataRow.c_flag = 0;
+            }
+            catch (Exception e)
+            {
+                rejectReason = "field mapping failed: " + e.Message;
+                MTLogger.WriteLog(rejectReason, e, LogLevel.Debug);
+                return null;
+            }
+
+            return dataRow;
+        }
+
+        private static string Truncate(string value, int maxLength)
+        {
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
         }
     }
 }
